The relief and cap calculation in Licz is hard to check by reading. The non-proportional relief is one nested conditional that repeats the same running totals and ends in a choice between 0 and 0. The cap against PAR_Brutto is written out twice, and the two copies differ only in which earlier amount they count. A rule corrected in one place can easily be missed in the other. Rewrite this part so that each rule is stated once and can be read on its own. Both PARRET_ results must stay the same for all ordinary amounts, and callers must not need to change.

I start with what Licz computes, because the goal is to restate it without moving any number. It reads the two flags, reduces PARRET_AmPodBiez by the relief in one of two modes, and then checks the total against PAR_Brutto. If the total is too high, the current amount becomes whatever room is left, and a negative remainder goes into PARRET_AmPodKor. The rules are simple; the way they are written is not.

The worst part is the non-proportional expression. It tests v_PnB once in the outer condition, again in each branch of PAR_Bez_minimalizacj, and once more in the fallback. Each time it chooses between the same two totals, PAR_UmNarast plus PARRET_AmPodKor or PAR_UmNarast plus PAR_SumAmBilBiez. So there are four selections of one value, and a reader has to compare them all to be sure they agree.

The fallback is also misleading. It compares with <= under PnB and with a strict < otherwise, which looks like a deliberate difference at the boundary. Both arms give 0, though, so the comparison decides nothing. When the running total equals the relief exactly, the outer strict > fails and the result is 0 with or without PnB. I can drop the fallback condition completely, as long as the new test treats equality as no excess.

Removing the repetition leaves a short rule. If the relief is not positive, the answer is 0. Otherwise I pick the running total once; if it is not above the relief, the answer is again 0. If it is above, the excess is the total minus the relief, returned whole when PAR_Bez_minimalizacj is set and limited to the current amount when it is not. That fits a small private method with two early returns, and each condition can be read alone.

One consequence deserves care: a relief of zero gives 0 in non-proportional mode, not an untouched current amount. That may surprise someone, but it is what the present expression does, since it requires PAR_UlgaInwNar > 0 before anything else. Callers probably use this class only when there is a relief, though that would have to be checked. I keep the behaviour, because changing it would alter results under the cover of a readability change.

The cap has the second kind of repetition. The two blocks test opposite values of v_PnB, so at most one of them runs, and their bodies do the same work. The only real difference is the earlier amount: PAR_SumAmPodBiez under PnB and PAR_UmNarast otherwise. I pass that amount as a parameter to one private method and make the choice at the call. The rule about where an overshoot goes is then written once.

The two copies also subtract in a different order. One takes the relief from PAR_Brutto first, the other takes PAR_UmNarast first. With decimal this makes no difference for amounts of ordinary size and precision, because the subtractions are exact. I use the PnB order for both. Only values needing more digits than decimal can hold could tell the two orders apart, and I don't consider that a realistic input here.

Take the relief step with PnB off, the proportional flag off and minimisation on: relief 1000, PAR_UmNarast 800, PAR_SumAmBilBiez 500, current amount 400, correction 0, PAR_Brutto 10000. The present expression sees 1300 above 1000, computes 300 and takes the smaller of 400 and 300. The new method forms 1300 once, gets an excess of 300 and returns 300. The cap then sees 1000 plus 800 plus 300, which is 2100 and below 10000, so both versions finish with 300 and a correction of 0.

A case that overshoots exercises the cap. Keep the same flags and use PAR_Brutto 10000, relief 2000, PAR_UmNarast 8300, PAR_SumAmBilBiez 100, current amount 150 and correction 0. The relief step leaves 150, since the excess of 6400 is larger. The total is 10450, so the cap applies and the room left is -300. Today the second block first stores -300 in PARRET_AmPodBiez and then moves it into PARRET_AmPodKor. The new method holds -300 in a local and sets the current amount to 0 and the correction to -300 directly.

The order of the steps matters because the PARRET_ fields are both inputs and results. The relief step must read PARRET_AmPodKor before the cap can overwrite it, and the cap must use the reduced PARRET_AmPodBiez in its total. Calling the relief step first and the cap second keeps that. When the total fits, the cap returns without touching either field, so a correction passed in by the caller survives, as it does now.

I considered a method for the proportional formula too, but it is already a single expression with one condition and nothing repeated. It only needs to store its result directly in PARRET_AmPodBiez. Once both modes do that, the vAmPod_pom field has no job left. It is private and serves only to carry a value between two statements, so it can go. I also decided against separate classes per mode: there are two flags and a few lines of arithmetic, and callers would gain nothing.

The public side stays put: the constructor, the PAR_ and PARRET_ fields and Licz keep their names and meaning. The comments need attention, since the remark about two cap blocks becomes false. The worked example for PnB is still right above the call, and I add what is counted without PnB. In the header I say more exactly what each flag decides, because that is now visible in the structure.

Tests should pin the results for both values of PnB in both modes, with and without PAR_Bez_minimalizacj. The boundaries are most worth having: a running total equal to the relief must give 0, a relief of 0 in non-proportional mode must give 0, and a total equal to PAR_Brutto must leave the correction alone. One overshoot for each PnB value should use different figures for PAR_SumAmPodBiez and PAR_UmNarast, so that counting the wrong one fails. The flags come from paramdod, so such tests probably need parameter data prepared for the year.

@@ -2,7 +2,8 @@
  * Reduces the current amount PARRET_AmPodBiez by the relief PAR_UlgaInwNar, and then caps the
  * total so that it does not exceed PAR_Brutto. Any part that does not fit is moved into
  * PARRET_AmPodKor as a negative value. Two flags, PnB and A_ULGAPROP, are read from paramdod for
- * PAR_Rok_S, and they choose which formulas apply. Callers build the object with all the inputs,
+ * PAR_Rok_S: PnB chooses which earlier amounts are counted, and A_ULGAPROP chooses how the
+ * relief is applied. Callers build the object with all the inputs,
  * call Licz once, and then read the two PARRET_ fields, which serve as both inputs and results.
  */
 using System;
@@ -30,7 +31,6 @@
           private bool v_ulga_prop_ = false;
           private bool v_PnB = false;
 
-          private decimal vAmPod_pom = 0;
 
 
           public Odpisy_SKUPNKUP_z_ulga(decimal pUlgaInwNar, decimal pUmNarast,
@@ -50,6 +50,24 @@
 
           }
 
+          // Returns the part of the running total that lies above the relief, or 0 when the relief
+          // is not positive or the total does not exceed it. The running total is
+          // UmNarast+AmPodKor under PnB, and UmNarast+SumAmBilBiez otherwise. The excess is capped
+          // at the current amount unless PAR_Bez_minimalizacj is set. Example without PnB and with
+          // the cap: 800+500-1000 gives 300, and Min(400, 300) gives 300.
+          private decimal AmPodPonadUlge()
+          {
+              if (PAR_UlgaInwNar <= 0)
+                  return 0;
+
+              decimal vNarast = PAR_UmNarast + (v_PnB ? PARRET_AmPodKor : PAR_SumAmBilBiez);
+              if (vNarast <= PAR_UlgaInwNar)
+                  return 0;
+
+              decimal vNadwyzka = vNarast - PAR_UlgaInwNar;
+              return PAR_Bez_minimalizacj ? vNadwyzka : Math.Min(PARRET_AmPodBiez, vNadwyzka);
+          }
+
           public void Licz()
           {
 
@@ -61,16 +79,8 @@
 
               if (!v_ulga_prop_)
               {
-                  // Non-proportional mode works in two cases. When the relief is positive and the
-                  // running total is above it, the result is the excess over the relief: either
-                  // taken whole, or capped at the current amount unless PAR_Bez_minimalizacj is
-                  // set. The running total is UmNarast+AmPodKor under PnB, and
-                  // UmNarast+SumAmBilBiez otherwise. In every other case the result is 0. Example
-                  // without PnB and with the cap: 800+500-1000 gives 300, and Min(400, 300) gives
-                  // 300.
-                  vAmPod_pom = ((PAR_UlgaInwNar > 0 && (v_PnB ? (PAR_UmNarast + PARRET_AmPodKor > PAR_UlgaInwNar) : (PAR_UmNarast + PAR_SumAmBilBiez > PAR_UlgaInwNar)))) ?
-                               (PAR_Bez_minimalizacj ? (v_PnB ? PAR_UmNarast + PARRET_AmPodKor - PAR_UlgaInwNar : PAR_UmNarast + PAR_SumAmBilBiez - PAR_UlgaInwNar) : Math.Min(PARRET_AmPodBiez, v_PnB ? PAR_UmNarast + PARRET_AmPodKor - PAR_UlgaInwNar : PAR_UmNarast + PAR_SumAmBilBiez - PAR_UlgaInwNar)) :
-                              ((PAR_UlgaInwNar > 0 && (v_PnB ? (PAR_UmNarast + PARRET_AmPodKor <= PAR_UlgaInwNar) : (PAR_UmNarast + PAR_SumAmBilBiez < PAR_UlgaInwNar))) ? 0 : 0);
+                  // Non-proportional mode keeps only the excess over the relief.
+                  PARRET_AmPodBiez = AmPodPonadUlge();
 
               }
               else
@@ -78,41 +88,27 @@
                   // Proportional mode removes the share of the current amount that the relief
                   // bears to Brutto. For example, 500 - 2000*500/10000 gives 400. When the relief
                   // is at least Brutto, the result is 0 and the division is never reached.
-                  vAmPod_pom = (PAR_UlgaInwNar < PAR_Brutto) ? Math.Min(PARRET_AmPodBiez, PARRET_AmPodBiez - PAR_UlgaInwNar * PARRET_AmPodBiez / PAR_Brutto) : 0;
+                  PARRET_AmPodBiez = (PAR_UlgaInwNar < PAR_Brutto) ? Math.Min(PARRET_AmPodBiez, PARRET_AmPodBiez - PAR_UlgaInwNar * PARRET_AmPodBiez / PAR_Brutto) : 0;
               }
-
-              PARRET_AmPodBiez = vAmPod_pom;
 
               // Under PnB the cap counts the earlier SumAmPodBiez. For example, with Brutto 10000,
               // relief 2000, earlier 7500, current 800 and correction 0, the sum 10300 is above
               // 10000, so the current amount becomes 500 and the correction becomes 0.
-              if (v_PnB && (PAR_Brutto < PAR_UlgaInwNar + PAR_SumAmPodBiez + PARRET_AmPodBiez + PARRET_AmPodKor))
-              {
-                  PARRET_AmPodBiez = PAR_Brutto - PAR_UlgaInwNar - PAR_SumAmPodBiez;
-                  PARRET_AmPodKor = 0;
-                  // A negative remainder means the limit was already passed, so the overshoot is
-                  // moved into the correction and the current amount is clamped to 0.
-                  if (PARRET_AmPodBiez < 0)
-                  {
-                      PARRET_AmPodKor = PARRET_AmPodBiez;
-                      PARRET_AmPodBiez = 0;
-                  }
+              // Without PnB the cap counts UmNarast instead.
+              OgraniczDoBrutto(v_PnB ? PAR_SumAmPodBiez : PAR_UmNarast);
+          }
 
-              }
+          // Limits the relief, the earlier amount pNarast, the current amount and the correction
+          // to Brutto in total. A negative remainder means the limit was already passed, so the
+          // overshoot is moved into the correction and the current amount is clamped to 0.
+          private void OgraniczDoBrutto(decimal pNarast)
+          {
+              if (PAR_Brutto >= PAR_UlgaInwNar + pNarast + PARRET_AmPodBiez + PARRET_AmPodKor)
+                  return;
 
-              // Only one of the two cap blocks can run, because they test opposite values of
-              // v_PnB. This one uses UmNarast where the PnB block uses SumAmPodBiez.
-              if (!v_PnB && (PAR_Brutto < PAR_UlgaInwNar + PAR_UmNarast + PARRET_AmPodBiez + PARRET_AmPodKor))
-              {
-                  PARRET_AmPodBiez = PAR_Brutto - PAR_UmNarast - PAR_UlgaInwNar;
-                  PARRET_AmPodKor = 0;
-                  if (PARRET_AmPodBiez < 0)
-                  {
-                      PARRET_AmPodKor = PARRET_AmPodBiez;
-                      PARRET_AmPodBiez = 0;
-                  }
-
-              }
+              decimal vReszta = PAR_Brutto - PAR_UlgaInwNar - pNarast;
+              PARRET_AmPodBiez = vReszta < 0 ? 0 : vReszta;
+              PARRET_AmPodKor = vReszta < 0 ? vReszta : 0;
  
           }
       }
